Retained-tree mortality after a final felling uses fixed time windows. The first curve applies for under 5 years after the felling and the second until 10 years have passed. Both limits are written straight into the year comparison, so anyone testing a different retention regime, or a shorter or longer period of increased mortality, has to change the code itself. We want the two limits to be settable when the mortality component is created. Anyone who supplies nothing must get exactly today's 5- and 10-year behaviour. Limits that make no sense should be rejected early, not give odd curve choices later.

Today `GetRetainedTreeMortality` finds the most recent final felling or seed-tree felling for the prediction unit. It rebuilds the felling year from the period year plus the treatment's `YearOffset`, then subtracts that from `tu.Year`. The result goes through two literal comparisons. If `years < 10`, retained-tree mortality applies. Inside that, `years < 5` picks `MortalityRetainedTreesYear1_5` and anything else picks `MortalityRetainedTreesYear6_10`. Otherwise the method returns null. The 5 and 10 exist only as literals in that conditional. Nothing outside can observe or change them.

The curves come from `ProductionModelControlTable`, which is presumably user-editable data. The time windows they cover do not. That mismatch is the gap. Someone can retune the mortality percentages but cannot say that the elevated mortality lasts, for example, eight years with a three-year first phase.

I want the two limits held as instance state, set in the constructor. The manager creates this class with `new MortalityRetainedTrees(_table)`, so that constructor has to stay and keep its meaning. I'll chain it to a new overload taking `firstIntervalYears` and `retentionPeriodYears`, passing two public constants whose values are 5.0 and 10.0. Because the one-argument path passes exactly those values, every existing caller keeps its current results. I'll also expose the configured values as read-only properties, so a caller or test can see which windows an instance uses.

I considered putting the limits on the control table next to the curves they govern. That would change a shared data structure, and probably the saved format that fills it. That is far more than this feature needs. A constructor option keeps the change local to the class that does the comparison. The manager can adopt it later if the values come from configuration.

Validation needs care. A first interval of zero or less would make the first curve unreachable, so it has to be strictly positive. The retention period must not be shorter than the first interval. Otherwise the second curve could never be chosen and part of the first window would be cut off. Equal values are allowed and mean "first curve only". I'll write both checks in negated form, `!(x > 0)` and `!(period >= first)`. That way NaN fails them too instead of slipping through, since every comparison with NaN is false. Failures throw `ArgumentOutOfRangeException` carrying the parameter name and value. That needs `using System;`, which the file does not import yet.

Here is how inputs behave before and after. A current year of 2030 and a felling in 2023.5 give `years` of 6.5. Today that is under 10 and not under 5, so the 6–10 curve is returned. With the default constructor after the change it is the same. With limits (3, 8) it is also the second curve, because 6.5 is under 8 but not under 3. A gap of 9 years gives the second curve today and under the defaults. Under (3, 8) it gives null, because 9 is not under 8. A gap of exactly 10 gives null both today and under the defaults, since both tests stay strict `<`. I'm keeping them strict so the boundary behaviour does not move.

Several comments mention the literal limits and would become misleading. These are the `<returns>` text, the "less than 10 years" remark before the retention test, the comment on the curve choice, and the trailing note about 10 or more years having passed. I'll reword them to speak of the configured retention period and first interval, with the defaults in parentheses. The worked 2030/2023.5 example stays true once qualified as holding under the default intervals. The curve names `Year1_5` and `Year6_10` belong to the table and stay as they are.

Tests should pin down a few things. The one-argument constructor must reproduce current behaviour at 4.9, 5.0, 9.9 and 10.0 years. A custom (3, 8) instance must switch curves at 3 and return null at 8. Equal limits must never return the second curve. Non-positive, NaN, or inverted limits must throw `ArgumentOutOfRangeException`. The properties must report the values passed in.

@@ -1,3 +1,4 @@
+using System;
 using Teldevex.Heureka.DomainLayer.Forest;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 
@@ -9,11 +10,56 @@
     /// </summary>
     public class MortalityRetainedTrees : IMortalityRetainedTrees
     {
+        /// <summary>
+        /// Default length in years of the first interval, during which the year 1-5 curve applies.
+        /// </summary>
+        public const double DefaultFirstIntervalYears = 5.0;
+
+        /// <summary>
+        /// Default length in years of the whole period during which retained-tree mortality applies.
+        /// </summary>
+        public const double DefaultRetentionPeriodYears = 10.0;
+
         private readonly ProductionModelControlTable _table;
+        private readonly double _firstIntervalYears;
+        private readonly double _retentionPeriodYears;
 
         public MortalityRetainedTrees(ProductionModelControlTable table)
+            : this(table, DefaultFirstIntervalYears, DefaultRetentionPeriodYears)
         {
+        }
+
+        /// <summary>
+        /// Creates the retained-tree mortality with custom time windows after final felling.
+        /// </summary>
+        /// <param name="table">Production model control table holding the mortality curves</param>
+        /// <param name="firstIntervalYears">Years during which the first curve applies; must be positive</param>
+        /// <param name="retentionPeriodYears">Years during which retained-tree mortality applies at all; must not be less than firstIntervalYears</param>
+        public MortalityRetainedTrees(ProductionModelControlTable table, double firstIntervalYears, double retentionPeriodYears)
+        {
+            if (!(firstIntervalYears > 0))
+                throw new ArgumentOutOfRangeException("firstIntervalYears", firstIntervalYears, "The first interval must be a positive number of years.");
+            if (!(retentionPeriodYears >= firstIntervalYears))
+                throw new ArgumentOutOfRangeException("retentionPeriodYears", retentionPeriodYears, "The retention period must not be shorter than the first interval.");
             _table = table;
+            _firstIntervalYears = firstIntervalYears;
+            _retentionPeriodYears = retentionPeriodYears;
+        }
+
+        /// <summary>
+        /// Years after final felling during which the first curve applies.
+        /// </summary>
+        public double FirstIntervalYears
+        {
+            get { return _firstIntervalYears; }
+        }
+
+        /// <summary>
+        /// Years after final felling during which retained-tree mortality applies.
+        /// </summary>
+        public double RetentionPeriodYears
+        {
+            get { return _retentionPeriodYears; }
         }
 
         #region IMortalityRetainedTrees Members
@@ -23,7 +69,8 @@
         /// directly from the ProdModelControlTable.
         /// </summary>
         /// <param name="pUnit">Prediction unit</param>
-        /// <returns>A species collection of mortality percentages, or null if not within 10 years since final felling.</returns>
+        /// <returns>A species collection of mortality percentages, or null if not within the retention period
+        /// (10 years by default) since final felling.</returns>
         public SpeciesCollection GetRetainedTreeMortality(PredictionUnit pUnit)
         {
             // A value of -1 means no final felling is recorded; otherwise the value is used as a
@@ -48,18 +95,19 @@
                 }
 
                 // Elapsed years: for example, current year 2030 minus a felling year of 2023.5
-                // gives 6.5, which selects the year 6–10 curve.
+                // gives 6.5, which with the default intervals selects the year 6–10 curve.
                 double years = tu.Year - prevYear;
-                // Yes, has happened, has it been less than 10 years since final felling?
-                if (years < 10)
+                // Yes, has happened, is it still within the retention period (10 years by default)?
+                if (years < _retentionPeriodYears)
                 {
-                    // Yes, true - use retained trees mortality (for years 1-5 and 6-10 after final felling)
-                    return years < 5 ? _table.MortalityRetainedTreesYear1_5.SpeciesCollection : _table.MortalityRetainedTreesYear6_10.SpeciesCollection;
+                    // Yes, true - use retained trees mortality: the year 1-5 curve within the first interval
+                    // (5 years by default), the year 6-10 curve for the rest of the retention period
+                    return years < _firstIntervalYears ? _table.MortalityRetainedTreesYear1_5.SpeciesCollection : _table.MortalityRetainedTreesYear6_10.SpeciesCollection;
                 }
             }
 
             // Null means retained-tree mortality does not apply, either because there was no
-            // felling or because 10 or more years have passed.
+            // felling or because the retention period (10 years by default) has passed.
             return null;
         }
 
